The screen manager keeps a list of every popup it shows, but callers can only close a popup they already hold. Nothing can ask whether a popup of a given kind is open, fetch it, or close all popups of a kind or every popup at once. So code that must avoid stacking a second copy of a popup, or that must clear the screen before a transition, has no way to do it. Please add these lookups and bulk closes. Popups that were destroyed some other way, for example by a scene load, should not count as open.

ScreenManager shows a popup by loading its prefab with Resources.Load, instantiating it, adding it to the private _popups list and calling SetData(null). ClosePopup closes a popup only if Remove finds it in that list, and then runs Cleanup and destroys its game object. So the list already is the record of which popups this manager owns. Yet the only operation on it from outside is closing one popup that the caller already holds a reference to. The Components code closes itself that way, with ClosePopup(this), and that is the only close I know of in the program.

That leaves real gaps. A screen that wants to open a popup only if one of the same type is not already up has no way to ask. Code that wants to tear down every popup before a big transition has to have kept every reference itself. The manager holds exactly the data needed and exposes none of it.

There is a second, quieter weakness in the same list. The popups are plain instantiated objects. Unlike the singleton that owns the manager, nothing marks them to survive a scene load, so a scene change probably destroys them without ClosePopup ever running. Their entries then stay in _popups for good. Unity's overloaded equality makes such an entry compare equal to null, but it is still a non-null C# reference. A lookup built naively on the list, for instance with OfType<T>, would happily report a destroyed popup as open. Any query feature I add has to drop those dead entries first, or it gives wrong answers.

So the feature is a small set of members on ScreenManager. OpenPopupCount gives how many popups shown through the manager are still alive. GetOpenPopup<T> returns the most recently shown live popup of type T, or null. IsPopupOpen<T> is the boolean form of that. ClosePopups<T> closes every live popup of type T and returns how many it closed. CloseAllPopups does the same for every popup. They all share one private helper, ForgetDestroyedPopups, which calls RemoveAll(popup => popup == null). Inside that lambda the parameter is typed as PopupViewModel, so the comparison goes through Unity's operator and catches destroyed objects.

I want the bulk closes to reuse ClosePopup rather than copy its body. ClosePopup already holds the rule that only popups in the list get Cleanup and Destroy, and that a second close does nothing. Going through it keeps one place for that behaviour.

The closes work on a snapshot taken with ToList. That matters because ClosePopup removes from _popups, and enumerating the live list while removing from it would throw. The snapshot is reversed, so the newest popup closes first. That mirrors how popups stack, and it means a popup's Cleanup never runs while one of the same type shown after it is still up.

Cleanup might close another popup through the manager. I cannot rule that out, since PopupViewModel is defined elsewhere. So each popup in the snapshot is checked with Contains before the close, and the count only goes up for popups that were really still in the list. The returned number is then the true number closed, not the size of the snapshot.

I considered adding the pruning to ClosePopup as well. It does not need it. Remove on a destroyed entry would still find it by reference and then call Cleanup on a dead object, but no caller can reach that path for a popup it did not hold. I leave ClosePopup and its comment exactly as they are. I do prune in ShowPopup, just before the Add, so the list stays bounded over many scene loads even if nobody ever calls the new queries.

GetOpenPopup<T> uses OfType<T>().LastOrDefault() after pruning. Popups are appended in show order, so the last match is the newest. LastOrDefault gives default(T), which is null, when nothing matches. IsPopupOpen<T> compares that result to null. Because T is constrained to PopupViewModel, that comparison also goes through Unity's operator, although after pruning a plain reference check would give the same answer. CloseAllPopups is simply ClosePopups<PopupViewModel>(), since every entry is at least that type. These LINQ calls need System.Linq, so the using list gains that import.

Take an example. Two popups of some type X are shown, then one of type Y. Today _popups holds three entries, and nothing can ask about them. After the change, OpenPopupCount is 3 and GetOpenPopup<X>() returns the second X. ClosePopups<X>() closes the second X and then the first, running Cleanup and Destroy on each, and returns 2. OpenPopupCount is then 1, and IsPopupOpen<X>() is false.

Now a second example, with a scene load. One X is shown and the scene then changes, destroying it. Today the entry lingers in _popups indefinitely. With the change, IsPopupOpen<X>() first prunes the dead entry and returns false, OpenPopupCount is 0, and CloseAllPopups() returns 0 without calling Cleanup on a destroyed object.

Nothing existing changes for callers. ShowPopup still instantiates, records and calls SetData(null) in the same order, and ClosePopup is untouched. Shutdown still only releases the modal registration, so the comment in OnDestroy stays true. I deliberately do not make Shutdown close popups. That would run Cleanup during teardown, which nobody asked for. The class summary gains a sentence about lookup and the bulk closes, so it describes the manager fully.

A test should pin down several things. The count and lookups should reflect show order and type. GetOpenPopup<T> should return the newest match. ClosePopups<T> should leave popups of other types open and return the number it closed. A second bulk close should return 0. Finally, a popup destroyed directly with Object.Destroy should stop counting as open after the next frame, without its Cleanup being called.

@@ -6,6 +6,7 @@
  * result to the log. The analytics helper reads the wallet that the wallet service cached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CatapultAnalyticsClient.RewardAnalyticsData;
 using Events;
 using FG.Common;
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// Shows popups from their prefabs and modal messages; with no renderer a modal is written to the log.
+    /// Popups shown here can be looked up by type and closed one at a time, by type or all together.
     /// </summary>
     public class ScreenManager
     {
@@ -70,6 +72,18 @@
         public void Shutdown()
         {
             Broadcaster.Instance.Deregister(_modalHandle);
+        }
+
+        /// <summary>
+        /// The number of popups shown through this manager that are still open.
+        /// </summary>
+        public int OpenPopupCount
+        {
+            get
+            {
+                ForgetDestroyedPopups();
+                return _popups.Count;
+            }
         }
 
         public T ShowPopup<T>(string prefabName) where T : PopupViewModel
@@ -77,6 +91,7 @@
             // Resources.Load gives null for a missing prefab, and Instantiate then throws, so
             // prefabName must name a loadable T.
             T popup = Object.Instantiate(Resources.Load<T>(prefabName));
+            ForgetDestroyedPopups();
             _popups.Add(popup);
             popup.SetData(null);
             return popup;
@@ -93,6 +108,59 @@
             }
         }
 
+        /// <summary>
+        /// The most recently shown popup of type T that is still open, or null when there is none.
+        /// </summary>
+        public T GetOpenPopup<T>() where T : PopupViewModel
+        {
+            ForgetDestroyedPopups();
+            return _popups.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a popup of type T shown through this manager is still open.
+        /// </summary>
+        public bool IsPopupOpen<T>() where T : PopupViewModel
+        {
+            return GetOpenPopup<T>() != null;
+        }
+
+        /// <summary>
+        /// Closes every open popup of type T, newest first, and returns how many were closed.
+        /// </summary>
+        public int ClosePopups<T>() where T : PopupViewModel
+        {
+            ForgetDestroyedPopups();
+            // A snapshot is closed so that the list can change underneath, even if a popup's
+            // Cleanup closes another one.
+            List<T> toClose = _popups.OfType<T>().Reverse().ToList();
+            int closed = 0;
+            foreach (T popup in toClose)
+            {
+                if (_popups.Contains(popup))
+                {
+                    ClosePopup(popup);
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes every open popup shown through this manager, newest first, and returns how many were closed.
+        /// </summary>
+        public int CloseAllPopups()
+        {
+            return ClosePopups<PopupViewModel>();
+        }
+
+        private void ForgetDestroyedPopups()
+        {
+            // A popup whose object was destroyed some other way, such as by a scene load, compares
+            // equal to null and can no longer be closed, so it is dropped from the list.
+            _popups.RemoveAll(popup => popup == null);
+        }
+
         public void TryShowModalMessage(TryShowModalMessageEvent evt)
         {
             // The strings object is looked up for each message, so one loaded later is still used.
